The test fixture seeds two users and signs both in, but it keeps only Bob's user id. Every authenticated read goes out with Ann's token. Tests that share a project or role with Bob can check the relation from Ann's side, but they cannot check what Bob himself can see. That is half of what sharing is meant to guarantee.

The fixture should keep Bob's access token and let a test make the same blocking, JSON-returning GET as Bob. Existing reads must stay exactly as they are, still using Ann's token.

Today the constructor signs Ann in through WaitForSignIn and takes her token from the redirect. It splits the Location on "authInfo=", unescapes the rest and reads the accessToken field of that JSON. Bob goes through SignInAndGetUserId. That method repeats the same split-unescape-parse expression to get Bob's token, uses the token once on /v1/user to read userGuid, and then discards it. So the fixture has proof that Bob can sign in, but the only thing that reaches the tests is his id. Get hard-codes AccessToken into its Authorization header, so every read a test makes is Ann's view of the backend.

The gap matters because the component tests already work with Bob as a collaborator. One of them picks Bob's entry by BobId out of /v1/projects/{id}/user and reads its projectRelations. That check is made from the owner's side. Whether the relation actually grants Bob anything, such as the project showing up in Bob's own project list, can only be seen with Bob's token. Right now a test would have to sign Bob in a second time and rebuild the HTTP plumbing itself.

I want the fixture to keep Bob's token in a public BobAccessToken property, next to BobId. I also want a public GetAs(accessToken, path) that does what Get does today but with a caller-chosen bearer token. Get(string path) keeps its signature and becomes a one-line delegation to GetAs with AccessToken. Every existing call such as fixture.Get("/v1/projects?name=Files") sends the same request with Ann's token and returns the same parsed JSON. A non-success status still makes GetStringAsync throw.

I considered adding an optional token parameter to Get instead. That would keep the surface smaller, but a trailing optional string next to a string path is easy to mix up at a call site. A separate method with the token first makes "as whom" the first thing a reader sees. I also considered a dedicated GetAsBob. The fixture would then grow one method per seeded user. A token-taking method also works for any token a later test obtains itself.

The token extraction now exists twice and would otherwise be needed a third time, so I want it in one private static TokenFrom(signIn). The comment that explained the authInfo= format moves onto that helper. Take a Location ending in authInfo=%7B%22accessToken%22%3A%22t1%22%7D as an example. Unescaping gives {"accessToken":"t1"}, and TokenFrom returns "t1", the same string the inline expression yields today. The constructor then sets AccessToken from TokenFrom(signIn). Ann's token for Get stays identical, and the manager still receives the untouched signIn URL.

SignInAndGetUserId becomes SignIn and returns a named tuple of access token and user id. The constructor deconstructs it into BobAccessToken and BobId. Inside, the /v1/user read can go through GetAs instead of a hand-built HttpRequestMessage sent on the redirect-disabled client. This changes one thing on a failure path. Today the body is parsed whatever the status. A 401 with a non-JSON body fails inside JsonNode.Parse, and a JSON error body with no userGuid yields a null id, because the cast of a missing node to string gives null. Both are confusing symptoms during fixture setup. With GetAs, a non-success status throws HttpRequestException from GetStringAsync, which names the status. On success the value is the same userGuid string as before. The HttpClient parameter stays, because WaitForSignIn still needs the client that does not follow redirects.

On ordering: Api is assigned near the top of the constructor, before the backend even starts. GetAs creates its own HttpClient with BaseAddress = Api, so calling it from SignIn during construction is safe. GetAs is an instance method, so SignIn stays an instance method as SignInAndGetUserId already was. Bob's token is taken once during construction and never refreshed, like Ann's. If the backend issues short-lived tokens, both would go stale together. A whole test run already relies on that for Ann, so I add nothing for it.

Several comments have to follow the code. The header comment says tests inspect the backend "through Get with Ann's token", and it should also mention GetAs with Bob's token. Get's summary should say the request goes out as Ann. The comment on SignIn should say that both the token and the id come back. The comment above the constructor lines should say what Bob's token is for now, instead of describing the authInfo format that moves into TokenFrom.

As for tests, nothing existing changes. GetAs(fixture.BobAccessToken, "/v1/user") should return Bob's own userGuid equal to fixture.BobId, which pins down that the stored token really is Bob's. A sharing test can then follow its owner-side check with a read through GetAs as Bob. It can assert that the shared project appears in Bob's /v1/projects listing when the relation was granted and is absent when it was not.

@@ -4,7 +4,8 @@
  * settings rewritten to those ports. It then starts the backend with two seeded users, signs both
  * in over HTTP, and runs the manager with Ann's sign-in redirect, requiring exit code 0. Last, it
  * reads the organization and loads the plug-in into the host session. Tests inspect the backend
- * through Get with Ann's token, and Dispose kills the backend tree and removes the root.
+ * through Get with Ann's token or through GetAs with Bob's, and Dispose kills the backend tree
+ * and removes the root.
  */
 using System.Diagnostics;
 using System.Net;
@@ -63,10 +64,10 @@
         // Redirects are not followed so the sign-in's Location header can be read.
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = Api };
         var signIn = WaitForSignIn(http, "ann@example.com");
-        // After authInfo= the redirect target carries URL-encoded JSON; its accessToken becomes
-        // Ann's token for Get.
-        AccessToken = (string)JsonNode.Parse(Uri.UnescapeDataString(signIn.Split("authInfo=")[1]))!["accessToken"]!;
-        BobId = SignInAndGetUserId(http, "bob@example.com");
+        // Ann's token is the one Get uses; Bob's token and id let tests look at shared resources
+        // from his side through GetAs.
+        AccessToken = TokenFrom(signIn);
+        (BobAccessToken, BobId) = SignIn(http, "bob@example.com");
 
         // The manager gets the whole redirect URL as its argument and must exit with 0 within 60
         // seconds.
@@ -90,17 +91,26 @@
 
     public string BobId { get; }
 
+    /// <summary>Bob's access token, for reads through GetAs that must see what Bob sees.</summary>
+    public string BobAccessToken { get; }
+
     /// <summary>The organization input as a script component would hand it in.</summary>
     public string Organization => "@Zalsavex.AccountManagement.Common.Model.Organization{\"organizationId\":\"" + OrganizationId + "\",\"name\":\"Ann's\"}";
 
     /// <summary>
-    /// Blocking authenticated GET returning parsed JSON; a non-success status makes GetStringAsync
-    /// throw.
-    /// </summary>
-    public JsonNode Get(string path)
+    /// Blocking authenticated GET as Ann returning parsed JSON; a non-success status makes
+    /// GetStringAsync throw.
+    /// </summary>
+    public JsonNode Get(string path) => GetAs(AccessToken, path);
+
+    /// <summary>
+    /// Blocking GET with the given user's bearer token, e.g. BobAccessToken to check what a shared
+    /// project looks like to Bob; a non-success status makes GetStringAsync throw.
+    /// </summary>
+    public JsonNode GetAs(string accessToken, string path)
     {
         using var http = new HttpClient { BaseAddress = Api };
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return JsonNode.Parse(http.GetStringAsync(path).GetAwaiter().GetResult())!;
     }
 
@@ -145,15 +155,19 @@
         }
     }
 
-    private string SignInAndGetUserId(HttpClient http, string user)
-    {
-        // Signs the user in the same way, then reads userGuid from /v1/user with that user's own
-        // token.
-        var token = (string)JsonNode.Parse(Uri.UnescapeDataString(WaitForSignIn(http, user).Split("authInfo=")[1]))!["accessToken"]!;
-        using var request = new HttpRequestMessage(HttpMethod.Get, "/v1/user");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return (string)JsonNode.Parse(http.Send(request).Content.ReadAsStringAsync().GetAwaiter().GetResult())!["userGuid"]!;
-    }
+    private (string AccessToken, string UserId) SignIn(HttpClient http, string user)
+    {
+        // Signs the user in the same way as Ann, then reads userGuid from /v1/user with that
+        // user's own token; both the token and the id are returned.
+        var token = TokenFrom(WaitForSignIn(http, user));
+        return (token, (string)GetAs(token, "/v1/user")["userGuid"]!);
+    }
+
+    /// <summary>
+    /// After authInfo= the redirect target carries URL-encoded JSON; returns its accessToken.
+    /// </summary>
+    private static string TokenFrom(string signIn) =>
+        (string)JsonNode.Parse(Uri.UnescapeDataString(signIn.Split("authInfo=")[1]))!["accessToken"]!;
 
     private static Process Start(string dll, params string[] args)
     {
